The painter arguments for map scale ranges allow Graphics to be replaced after construction, but the error, location, plus and minus icons keep the size they were given for the first graphics. If the new target has a different scaling, for example a printer or a second monitor, the icons come out too small or too large for it. After a new Graphics is assigned, the built-in icons should fit that target. Icons that a caller has replaced, including with null, must stay as they are, and assigning a null Graphics must keep working.

The constructor takes a graphics object and a back colour, and it uses both to fetch four icons: ErrorImage, LocationImage, PlusImage and MinusImage. Each is requested at 16 by 16 scaled through g. Graphics itself is a plain auto-property with a public setter, and the header comment tells callers that they can adjust any property afterwards. The two do not fit together: the icon size is a function of Graphics, yet it is worked out only once, from whatever was passed in first.

The cause is that nothing ties the icons to the property after construction. The scaled size exists only as an argument inside the four calls, and the back colour that the same calls need is a constructor parameter that is never stored. A caller who assigns another Graphics therefore has no help from this class. The only way out is to repeat all four cache calls with the right keys and resources, which is exactly the knowledge this class is meant to hold.

Take a first graphics whose scaling is 1 and a second whose scaling is 2, and assume Scale multiplies both sides by that factor. Under the present lines the constructor asks for 16 by 16, and after the second graphics is assigned ErrorImage is still the 16 by 16 image, half the size it should be on that target. With the new setter the assignment asks again with the second graphics, so the request is for 32 by 32 and ErrorImage holds that result. In the other direction, from 2 to 1, an icon twice too large becomes one of the right size.

The obvious alternative is to make the four icon properties lazy and load them on first read when their field is null. I decide against it because null is a value a caller can assign today, quite possibly to leave an icon out, and a lazy getter would quietly bring the default back. It would also move the loading out of the constructor, and I want a freshly built object to behave just as it does now.

Instead I keep the loading eager and put it in one private method that both the constructor and the Graphics setter use. To respect replaced icons, the class remembers the image it loaded itself for each of the four. An icon is loaded again only while the property still refers to that remembered image. In the constructor both sides are null, so all four load. If a caller sets PlusImage to their own picture, or to null, it no longer matches and is left alone, while the other three follow the new target.

One narrow case remains: a caller who assigns the very same image instance that the class loaded is treated as not having replaced it. That seems right to me, since such an icon is the default by any measure, and following the new scaling is what the caller would expect from it.

Assigning null to Graphics needs care. Today that simply stores null, whereas asking for a scaled size with a null graphics may well throw. So the setter stores the value first and loads icons only when it is not null. The icons then keep their last size until a real target arrives, at which point they are fetched for it. The constructor still passes its argument straight to Scale, so a null there has the same outcome as now.

The back colour has to be kept in a field so that later requests render against the same background; it is readonly, because no property offers to change it. I do not dispose the images that are dropped, since they come from a shared cache and other users may hold them. The fix also rests on XamlImageCache distinguishing sizes under one key. It takes the size as an argument, so it probably does, but that is worth checking. The remarks that say the icons are loaded once in the constructor become false and have to be reworded.

A test should build the arguments with one scaling, assign a graphics with another, and compare the dimensions of all four icons with the scaled 16 by 16 size. A second should replace one icon with its own image and another with null before the assignment, then check that both survive while the remaining two change. A third should assign null to Graphics, expect no exception and unchanged icons, and then assign a real graphics and see the icons follow.

@@ -2,7 +2,8 @@
  * Carries what a painter needs to draw a map scale's ranges: target graphics and bounds, the
  * MapScale, colours, current-scale markers, border and error flags, and icons. The constructor
  * fills defaults derived from the given fore and back colours and the graphics' scaling. Callers
- * can adjust any property afterwards.
+ * can adjust any property afterwards. Assigning another Graphics loads the default icons again in
+ * its scaling; icons that a caller has replaced are kept.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,13 +16,22 @@
 
     public class MaßstabsbereichPainterArgs : System.EventArgs
     {
+        private readonly BriveVik.Drawing.Color backColor;
+        private BriveVik.Drawing.IGraphics graphics;
+        // The icons this class loaded itself, kept to recognise those a caller has replaced.
+        private BriveVik.Drawing.IImage defaultErrorImage;
+        private BriveVik.Drawing.IImage defaultLocationImage;
+        private BriveVik.Drawing.IImage defaultPlusImage;
+        private BriveVik.Drawing.IImage defaultMinusImage;
+
         /// <summary>
         /// Ranges is not set here and stays null until assigned, and HighlightCurrentScale and
         /// IsInError start false.
         /// </summary>
         public MaßstabsbereichPainterArgs(MapScale scale, BriveVik.Drawing.IGraphics g, BriveVik.Drawing.Rectangle bounds, BriveVik.Drawing.Color backColor, BriveVik.Drawing.Color foreColor)
         {
-            this.Graphics = g;
+            this.backColor = backColor;
+            this.graphics = g;
             this.Bounds = bounds;
             this.MapScale = scale;
 
@@ -40,14 +50,38 @@
             this.CurrentMapScale = -1;
             this.PaintBorderMode = PaintBorderMode.None;
             this.ShowError = true;
-            // Each icon is fetched from XamlImageCache under its own key, at 16x16 scaled through
-            // g and rendered against backColor.
-            this.ErrorImage = BriveVik.Common.Graphics.XamlImageCache.Instance.GetBitmap("ErrorProviderRed_16x", BriveVik.Common.Resources.ErrorProviderRed_16x, new BriveVik.Drawing.Size(16, 16).Scale(g), backColor);
-            this.LocationImage = BriveVik.Common.Graphics.XamlImageCache.Instance.GetBitmap("Dreieck_Location", BriveVik.Common.Resources.Dreieck_Location, new BriveVik.Drawing.Size(16, 16).Scale(g), backColor);
-            this.PlusImage = BriveVik.Common.Graphics.XamlImageCache.Instance.GetBitmap("Plus_16x", BriveVik.Common.Resources.Plus_16x, new BriveVik.Drawing.Size(16, 16).Scale(g), backColor);
-            this.MinusImage = BriveVik.Common.Graphics.XamlImageCache.Instance.GetBitmap("Minus_16x", BriveVik.Common.Resources.Minus_16x, new BriveVik.Drawing.Size(16, 16).Scale(g), backColor);
+            this.LoadDefaultIcons();
         }
-        public BriveVik.Drawing.IGraphics Graphics { get; set; }
+
+        /// <summary>
+        /// Fetches each icon from XamlImageCache under its own key, at 16x16 scaled through the
+        /// current graphics and rendered against backColor. An icon that a caller has replaced,
+        /// even with null, is left alone.
+        /// </summary>
+        private void LoadDefaultIcons()
+        {
+            var iconSize = new BriveVik.Drawing.Size(16, 16).Scale(this.graphics);
+            if (this.ErrorImage == this.defaultErrorImage)
+                this.ErrorImage = this.defaultErrorImage = BriveVik.Common.Graphics.XamlImageCache.Instance.GetBitmap("ErrorProviderRed_16x", BriveVik.Common.Resources.ErrorProviderRed_16x, iconSize, this.backColor);
+            if (this.LocationImage == this.defaultLocationImage)
+                this.LocationImage = this.defaultLocationImage = BriveVik.Common.Graphics.XamlImageCache.Instance.GetBitmap("Dreieck_Location", BriveVik.Common.Resources.Dreieck_Location, iconSize, this.backColor);
+            if (this.PlusImage == this.defaultPlusImage)
+                this.PlusImage = this.defaultPlusImage = BriveVik.Common.Graphics.XamlImageCache.Instance.GetBitmap("Plus_16x", BriveVik.Common.Resources.Plus_16x, iconSize, this.backColor);
+            if (this.MinusImage == this.defaultMinusImage)
+                this.MinusImage = this.defaultMinusImage = BriveVik.Common.Graphics.XamlImageCache.Instance.GetBitmap("Minus_16x", BriveVik.Common.Resources.Minus_16x, iconSize, this.backColor);
+        }
+
+        public BriveVik.Drawing.IGraphics Graphics
+        {
+            get { return this.graphics; }
+            set
+            {
+                this.graphics = value;
+                // Without a graphics there is no scaling to follow, so the icons stay as they are.
+                if (value != null)
+                    this.LoadDefaultIcons();
+            }
+        }
         public BriveVik.Drawing.Rectangle Bounds { get; set; }
         /// <summary>
         /// Not filled by the constructor; null until a caller assigns it.
@@ -67,8 +101,8 @@
         public bool ShowError { get; set; }
         public bool IsInError { get; set; }
         /// <summary>
-        /// These icons are loaded once per instance in the constructor and may be replaced
-        /// afterwards through the setters.
+        /// These icons are loaded in the constructor and again whenever a Graphics is assigned.
+        /// They may be replaced through the setters; a replaced icon is not loaded again.
         /// </summary>
         public BriveVik.Drawing.IImage ErrorImage { get; set; }
         public BriveVik.Drawing.IImage LocationImage { get; set; }
